The gold efficiency overlay shows one row per player, but a style can barely shape those rows. It sets a minimum height, texts and an accent strip width, yet has no say over the strip's color, the row's background or the line between rows. Nor can a style tell the two sides apart or make the most efficient player stand out. Style authors should be able to set all of this, including an optional label for the top player. Existing saved styles must keep loading under the same format version, and a default style should ask for no new decoration.

The player row style today describes what is written in a row and almost nothing about the row itself. The constructor sets AccentStripWidth to "4px" and MinHeight to "36px", then the "DMG" and "G" labels. So the strip has a width but no color, and the row has a height but no background and no separator. Whatever the overlay paints there is out of a style author's reach.

The same gap exists one level up. GoldEfficiencyStyle has sections for the header, the player row, the champion icon and the heat colors, and a single PlayerRow section has to serve every player. Nothing in it can differ by side, and nothing can apply only to the player with the best ratio, although ranking damage per gold is what a viewer looks at this overlay for.

I split the need into three scopes, because the values really belong to different owners. What all rows share goes into GoldEfficiencyPlayerRowStyle. What depends on the side goes into a small type used twice, as LeftTeam and RightTeam. What applies to one row at a time goes into a Leader section. The latter two sit next to Heat on the variant itself.

One alternative is to put LeftTeamAccentColor, RightTeamAccentColor, LeftTeamBackground and so on straight into the player row class. That keeps the number of types down, but it doubles every side-dependent value by hand and mixes shared and conditional settings in one flat list. Another is a complete player row style per side, which would force authors to repeat fonts, labels and heights just to tint one team. Neither is worth it.

The shared part gets Background, AlternateBackground and Separator. With several backgrounds that can all apply to the same row, I need a stated order, or each consumer will invent its own. I define them as layers: the row background first, the alternate one over every second row, then the team tint, then the leader background. A transparent layer simply lets the one beneath show, so there is no need for separate on and off switches.

That choice also gives me the defaults. Each new background starts as "rgba(0,0,0,0)" and each new border as a "0px" width with style "none", so a default style asks for no extra decoration. I reuse ColorStyle and BorderStyle for these, since the variant already builds both kinds of value from strings, and whatever reads or edits styles probably knows how to handle them.

The accent color needs different treatment. The strip must already get its color from somewhere, probably from the overlay's own team colors, and I cannot name a default without risking a change in what people see. So AccentStripColor is nullable and starts as null, meaning that the overlay keeps choosing. A transparent default would be wrong here, because it would read as a request to hide the strip. The width stays shared in the player row section, where it is today.

The leader gets a background, a border, and a Label with its own LabelText. Label is also nullable and null by default, so no word appears until an author supplies one. LabelText is still filled in, at "10px" and in "#fbbf24", so that setting only the label gives something readable. I leave the score's font and color alone: the Heat section exists beside it, and a third claim on the same number would be hard to reason about.

Compatibility is the point I care about most. Suppose a saved style carries a player row with only MinHeight set to "40px". Under the present lines the constructor runs first and the loaded value replaces "36px", leaving AccentStripWidth at "4px". Under the new lines the same happens, and Background, AlternateBackground and Separator keep their neutral constructor values because the saved data says nothing about them. This assumes loading goes through the parameterless constructors in the usual System.Text.Json way, which is probably so.

Now take a style that asks for a left team strip of "#3b82f6". Today there is no property to receive that value, so a default deserializer skips it and it is gone at the next save. With the new section, LeftTeam.AccentStripColor holds "#3b82f6", RightTeam.AccentStripColor remains null, and both team backgrounds are still transparent. One side changes and the other does not.

I keep FileVersion at 1.0. Every addition is optional to a reader, and no existing property is renamed, retyped or given a new default, so there is nothing to migrate. Raising the version would only mark every saved style as outdated. The service that creates the default styles calls the parameterless constructor and saves the result, so that call still compiles, and freshly created defaults will contain the new sections with their neutral values.

The summary on the variant's constructor lists which sections take defaults from their own constructors, so it has to mention the new ones. Its promise of no null sections must hold too, which is why LeftTeam, RightTeam and Leader are all created there. The two team sections are separate instances; sharing one object would make a change to the left side leak into the right. Only the two optional strings inside the sections are null.

These classes only carry settings, so the page that draws the overlay still has to honour them, and that has to be checked separately. In particular, if it hardcodes a row background now, it should paint the new layers over it instead of replacing it. Two players with equal ratios are also for the page to settle, as a style cannot know the scores. If typed definitions of the styles exist on the browser side, they will probably need the same properties.

A test should construct the default style and check that the three new sections are present, that the two team sections are different objects, that the strip colors and the leader label are null, and that MinHeight and AccentStripWidth are still "36px" and "4px". A second should load data lacking every new property and expect those same defaults. A third should set only the left strip color, write the style out, read it back, and find the color on the left side alone.

@@ -394,13 +394,26 @@
       public ChampionIconStyle ChampionIcon { get; set; }
       public GoldEfficiencyHeatStyle Heat { get; set; }
       /// <summary>
+      /// Row settings that apply only to the left team's players.
+      /// </summary>
+      public GoldEfficiencyTeamStyle LeftTeam { get; set; }
+      /// <summary>
+      /// Row settings that apply only to the right team's players.
+      /// </summary>
+      public GoldEfficiencyTeamStyle RightTeam { get; set; }
+      /// <summary>
+      /// Extra styling for the row of the player with the highest gold efficiency.
+      /// </summary>
+      public GoldEfficiencyLeaderStyle Leader { get; set; }
+      /// <summary>
       /// New instances start at 1.0, the same value declared in ConfigFileVersion.
       /// </summary>
       public Version FileVersion { get; set; } = new(1, 0);
 
       /// <summary>
       /// Fills every property, so a default-constructed style has no null sections. Header,
-      /// PlayerRow and Heat take their defaults from their own parameterless constructors.
+      /// PlayerRow, Heat, LeftTeam, RightTeam and Leader take their defaults from their own
+      /// parameterless constructors.
       /// </summary>
       public GoldEfficiencyStyle()
       {
@@ -415,6 +428,10 @@
           // Both size values are "36px", matching the player row's MinHeight default.
           ChampionIcon = new("0px", "0px", new("0px", "none", "#000", "50%"), "36px", "36px");
           Heat = new();
+          // Two separate instances, so changing one side does not change the other.
+          LeftTeam = new();
+          RightTeam = new();
+          Leader = new();
       }
 
       /// <summary>
@@ -466,6 +483,20 @@
       /// </summary>
       public string AccentStripWidth { get; set; }
       public string MinHeight { get; set; }
+      /// <summary>
+      /// Lowest background layer of every row. AlternateBackground, the team background and the
+      /// leader background are drawn over it in that order, so a transparent layer lets the ones
+      /// beneath it show.
+      /// </summary>
+      public ColorStyle Background { get; set; }
+      /// <summary>
+      /// Drawn over Background on every second row.
+      /// </summary>
+      public ColorStyle AlternateBackground { get; set; }
+      /// <summary>
+      /// Line between two neighbouring rows.
+      /// </summary>
+      public BorderStyle Separator { get; set; }
       public string DamageLabel { get; set; }
       public string GoldLabel { get; set; }
 
@@ -477,6 +508,10 @@
           ScoreText = new("Arial", "900", "22px", "right", "#ffffff");
           AccentStripWidth = "4px";
           MinHeight = "36px";
+          // Transparent backgrounds and a "none" separator add no decoration to the rows.
+          Background = new("rgba(0,0,0,0)");
+          AlternateBackground = new("rgba(0,0,0,0)");
+          Separator = new("0px", "none", "#000");
           DamageLabel = "DMG";
           GoldLabel = "G";
       }
@@ -505,3 +540,53 @@
           HighBreak = 3.0;
       }
   }
+
+  /// <summary>
+  /// Used for both LeftTeam and RightTeam on GoldEfficiencyStyle. Holds only what may differ
+  /// between the two sides; everything the rows share stays in GoldEfficiencyPlayerRowStyle.
+  /// </summary>
+  public class GoldEfficiencyTeamStyle
+  {
+      /// <summary>
+      /// CSS color of the accent strip, whose width is PlayerRow.AccentStripWidth. Null leaves the
+      /// choice of color to the overlay.
+      /// </summary>
+      public string? AccentStripColor { get; set; }
+      /// <summary>
+      /// Drawn over the shared row backgrounds for the players of this side.
+      /// </summary>
+      public ColorStyle Background { get; set; }
+
+      public GoldEfficiencyTeamStyle()
+      {
+          AccentStripColor = null;
+          Background = new("rgba(0,0,0,0)");
+      }
+  }
+
+  /// <summary>
+  /// Applies to a single row at a time. The defaults draw nothing, so the leading player looks like
+  /// every other player until a style sets a background, a border or a label.
+  /// </summary>
+  public class GoldEfficiencyLeaderStyle
+  {
+      /// <summary>
+      /// Topmost background layer, drawn over the team background.
+      /// </summary>
+      public ColorStyle Background { get; set; }
+      public BorderStyle Border { get; set; }
+      /// <summary>
+      /// Literal label string shown in the leading row; null shows no label.
+      /// </summary>
+      public string? Label { get; set; }
+      public TextStyle LabelText { get; set; }
+
+      public GoldEfficiencyLeaderStyle()
+      {
+          Background = new("rgba(0,0,0,0)");
+          Border = new("0px", "none", "#000");
+          Label = null;
+          // Filled in although no label is shown by default, so setting Label alone is enough.
+          LabelText = new("Arial", "700", "10px", "left", "#fbbf24");
+      }
+  }
